When the listener invoker is given a Java object that does not implement the time zone listener interface, construction fails with InvalidCastException, and a local or global reference handed over with the handle is never freed. Please make a rejected handle honour the ownership the caller asked for, so failed conversions stop leaking JNI references. The exception type and message stay the same, and handles passed without transfer must be left alone.

The constructor of IOnTimeZoneSetListenerInvoker takes a handle and a JniHandleOwnership, and passes the result of Validate to the base constructor together with transfer. Validate knows only the handle. When IsInstanceOf says no, it throws while the base-constructor arguments are still being evaluated, so the base constructor never runs. The base is the one that normally honours transfer, and on this path nothing takes its place. A caller that passes TransferLocalRef or TransferGlobalRef has given the reference away, gets an exception back, and the reference stays alive. A local one lingers until the current native call returns, which on a long-running managed thread may be never. A global one pins the Java object for the life of the process.

Validate is the right place to settle this, because it is the only code that knows the handle is being refused. Wrapping the constructor body in a try block does not help, since the body is not reached when a base-constructor argument throws. Letting the base take the handle first and checking afterwards would free the reference, but it would also set up a managed peer for an object of the wrong type, which the present order deliberately avoids. So I keep the order and hand transfer to Validate. It is a private static method and probably has no other caller, though the class is partial, so that is worth checking when it builds.

Two details matter. The message contains the actual Java class name, which GetClassNameFromInstance reads from the handle, so the name has to be fetched before the reference is deleted. And JniHandleOwnership is a flags type in which DoNotRegister can accompany a transfer value, so comparing transfer directly with TransferLocalRef would miss the combined case; I mask that flag out first. DoNotTransfer then matches no case and the caller's reference is untouched.

Take a handle to a java.lang.String passed with TransferLocalRef. At present Validate throws InvalidCastException with "Unable to convert instance of type" followed by the string's class name, and the local reference remains. With the new lines the exception and its text are the same, but DeleteLocalRef has already run. The same handle passed with DoNotTransfer gives the same exception under both, and remains usable by the caller. A handle that does implement the interface is returned unchanged and goes to the base with the same transfer value as today.

One consequence is noticeable: code that passes a transfer value, catches the exception and then deletes the reference itself would now delete it twice. That contradicts what transferring means, so I accept it. A test on a device should pin down that a wrong-typed handle is released for local and global transfer, also when DoNotRegister is combined in, that it survives DoNotTransfer, and that the message still names the actual class.

@@ -74,9 +74,10 @@
 
             /// <summary>
             /// Validate runs as the base-constructor argument, so a handle of the wrong Java type
-            /// throws before the base takes ownership of it.
+            /// throws before the base takes ownership of it. Validate is told the ownership as well,
+            /// because the base never gets the chance to release a handle that is rejected.
             /// </summary>
-            public IOnTimeZoneSetListenerInvoker(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(Validate(handle), transfer)
+            public IOnTimeZoneSetListenerInvoker(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
             {
                 // GetObjectClass yields a local reference that is only valid during the current
                 // native call; promoting it to a global reference and deleting the local one keeps
@@ -103,13 +104,36 @@
 
             /// <summary>
             /// Throws InvalidCastException naming the handle's actual Java class when it does not
-            /// implement the listener interface; otherwise returns the handle unchanged.
+            /// implement the listener interface; otherwise returns the handle unchanged. A rejected
+            /// handle is released first when the caller transferred its ownership.
             /// </summary>
-            static IntPtr Validate(IntPtr handle)
+            static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
             {
                 if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                    throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "com.zennovia.betterpickers.timezonepicker.TimeZonePickerView.OnTimeZoneSetListener"));
+                {
+                    // The class name must be read while the reference is still valid.
+                    var className = JNIEnv.GetClassNameFromInstance(handle);
+                    ReleaseRejected(handle, transfer);
+                    throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", className, "com.zennovia.betterpickers.timezonepicker.TimeZonePickerView.OnTimeZoneSetListener"));
+                }
                 return handle;
+            }
+
+            /// <summary>
+            /// Frees a transferred reference and leaves a borrowed one alone. DoNotRegister may be
+            /// combined with either transfer value, so it is masked out before comparing.
+            /// </summary>
+            static void ReleaseRejected(IntPtr handle, JniHandleOwnership transfer)
+            {
+                switch (transfer & ~JniHandleOwnership.DoNotRegister)
+                {
+                    case JniHandleOwnership.TransferLocalRef:
+                        JNIEnv.DeleteLocalRef(handle);
+                        break;
+                    case JniHandleOwnership.TransferGlobalRef:
+                        JNIEnv.DeleteGlobalRef(handle);
+                        break;
+                }
             }
 
             protected override void Dispose(bool disposing)
